In the equilibrium lab's tug-of-war display, equal forward and backward rates outside equilibrium are announced as the backward side winning with reactants growing, and when both rates are zero the bar disappears. Equal rates should read as an even pull with a centred bar, because students learn from this display who is ahead.

PanelTick draws the bar from each rate's share of the total and picks the caption with a two-way comparison. Once eqNow is false, the only question asked is whether rf is greater than rb, so a tie falls into the last branch and the caption says the backward side is winning and reactants are growing. The bar has a related gap: the constant in tot avoids a division by zero, but with both rates at zero each half gets no width, although the comment beside it says equal rates are a centred bar, not a missing one.

With rf and rb both 0 and eqNow false, the present lines give bh and fh of 0 and the backward caption. With the new ones both halves are 0.25 wide and the caption says the two sides are pulling equally at this moment. With both rates at 2 the bar is already centred at 0.25 each side, so only the wrong caption changes. With rf 3 and rb 1 nothing moves: bh stays 0.375, fh stays 0.125, and the forward caption appears.

I don't want to treat a tie as equilibrium and reuse that caption. The running simulation passes its own balance flag into PanelTick, and that flag probably depends on more than one instant's rates, so the tie needs wording that claims only what the two numbers show. eqNow still comes first, so the equilibrium caption is unaffected. I use Mathf.Approximately rather than strict equality because the rates are computed floats, and a difference of rounding size should not name a winner. Its tolerance is tiny relative to the values, so a real lead such as 1 against 1.01 still counts. One result decides both the bar and the caption, which keeps them from disagreeing.

The constant in tot stays, so unequal rates keep exactly the widths they have now. Two comments describe the old tie behaviour and have to be reworded. A test should pin down zero against zero, an equal non-zero pair with eqNow both false and true, and a clear lead in each direction.

@@ -505,15 +505,18 @@
             + " · " + TText(_T) + " · " + PText(Pressure());
 
         /// <summary>
-        /// The small constant in tot keeps the division defined when both rates are zero, which
-        /// then leaves both halves with zero width.
+        /// Redraws the live visuals from the current rates. Equal rates, both zero included, count
+        /// as a tie: each half of the tug bar then takes a quarter of its width. The small constant
+        /// in tot only matters for unequal rates very close to zero.
         /// </summary>
         void PanelTick(float rf, float rb, bool eqNow, float y)
         {
             float tot = rf + rb + 1e-9f;
             // equal rates are a centred bar, not a missing one - each half's length
             // is its share of the whole, and the centre line carries the meaning
-            float bh = rf / tot * 0.5f, fh = rb / tot * 0.5f;
+            bool tie = Mathf.Approximately(rf, rb);
+            float bh = tie ? 0.25f : rf / tot * 0.5f;
+            float fh = tie ? 0.25f : rb / tot * 0.5f;
             // For example rf 3 and rb 1 give bh 0.375 and fh 0.125, so the forward fill spans 0.5
             // to 0.875 and the backward fill 0.375 to 0.5; equal rates give 0.25 on each side.
             if (_eqTugF != null)
@@ -528,9 +531,11 @@
                 _eqTugB.anchorMax = new Vector2(0.5f, 1f);
                 _eqTugB.offsetMin = _eqTugB.offsetMax = Vector2.zero;
             }
-            // eqNow takes priority. Otherwise the forward message needs rf strictly greater than
-            // rb, so equal rates without eqNow show the backward message.
+            // eqNow takes priority, then a tie. The tie message only says that the pull is equal
+            // at this moment and does not claim equilibrium. After those two, the higher rate
+            // names the winner.
             SetText(_eqTugText, eqNow ? "<color=#5FD394><b>সমান টান: সাম্যাবস্থা</b></color>"
+                : tie ? "<b>এই মুহূর্তে দুই দিকের টান সমান</b>"
                 : rf > rb ? "<color=#F06AA8><b>সম্মুখ জিতছে → " + ProdLab + " বাড়ছে</b></color>"
                           : "<color=#4DABF7><b>← পশ্চাৎ জিতছে, বিক্রিয়ক বাড়ছে</b></color>");
 
